The grid tests repeat the same interaction steps by hand. Starting an edit (click an already selected text cell, then wait for its box to take focus), typing a key through the protected key handler, and moving focus to a fresh text box all appear as copied snippets. Reading back the record names in row order is also repeated. The copies have drifted: only one test checks that the box is enabled once editing starts. The same steps should read the same everywhere and make the same checks, and the last sort check should pin the full row order its comment describes.

Three tests in this class drive the in-cell text editor of the grid: the long select-and-edit test, the test with a null name, and the test where an edit ends with nothing changed. Each one starts editing the same way. It clicks the text cell once to select it and clicks it again to begin editing. The first two then send a key press, and the first and last move focus away. All of this is written inline each time: `Click` twice, `Assert.True(Ui.Pump(() => text.CellTextBox.Focused))`, `Ui.Call(text.CellTextBox, "OnKeyPress", new KeyPressEventArgs('x'))`, and the three-line block that creates a `TextBox`, adds it to the form and focuses it.

The copies no longer match. The first test checks `Assert.True(text.CellTextBox.Enabled)` right after the second click, before waiting for focus. The null-name test and the unchanged-edit test skip that check and only wait for focus. "Editing has started" therefore means slightly different things in different tests, even though the comments in all three describe the same step.

I want the step to exist once, with the stronger meaning. A `BeginEdit` helper takes the `GridCellTextBoxTemplate`, clicks it through the existing `Click`, asserts the box is enabled, and then asserts `Ui.Pump` sees it focused. Callers still make the selecting click themselves. The first test has to check selection state between the two clicks: `SelectedCell`, `RowIndex`, `CellIndex`, the tint colour and the disabled box. Folding both clicks into one helper would hide those checks or force that test to skip the helper. Keeping the first click at the call site lets every test use the same helper.

Typing gets a small `Press` helper that wraps the protected `OnKeyPress` call for a given character. I avoid naming it `Type`, because that would shadow `System.Type` inside the class and make `typeof` comparisons elsewhere harder to read. Moving focus gets `FocusElsewhere(Form form)`, which adds a new `TextBox` to the form and focuses it, exactly as the inline blocks do now.

The helper does not wait for the edit to end. The two callers wait for different things afterwards. The first test pumps until `ended.Count > 0` and then checks that the box is disabled. The unchanged-edit test pumps until `!text.CellTextBox.Enabled` and then checks that `ended` is still 0. Those waits stay in the tests. I don't know for sure whether `CellEndEdit` fires before or after the box is disabled. If one shared wait for the disabled state were used, the first test might check `ended` too early.

The header-sort test has similar duplication on the read side. It projects `grid.Rows.Select(r => ((Person)r.Tag).Name)` twice. For the third check, with ordering turned off, it casts only the first row's `Tag` and compares that name with "P0". A `Names(DSkinGridList grid)` helper returns the names as an array in row order. Taking `DSkinGridList` lets it serve that test, which builds a plain `DSkinGridList`. It should probably also serve the other grids, since `Grid` hands a `BelvoTiaGridList` to the same `GridListUnit` fill methods.

With that helper the third check can be made stricter with no extra effort. Its comment already says the click "leaves the order as P0, P2, P1", but the assertion only pins index 0. A broken non-sorting path that swapped the last two rows would still pass. Comparing the whole array with the order the comment states makes the assertion match its comment. This adds a check and does not weaken one.

To make sure no check is lost, I trace the first test. Today, after the second click it asserts Enabled, then pumps for Focused, then asserts the tint is `Color.Transparent`. Afterwards `BeginEdit(text)` makes the same two checks in the same order, and the tint assertion follows unchanged. The helper receives `text`, not `cell.CellControl`, but `text` comes from `Assert.IsType<GridCellTextBoxTemplate>(cell.CellControl)`, so the click still goes to the same object. After `Press(text, 'x')`, the cell value is still "P1x", `changed` is still { "1,0" } and `ended` is still empty. `FocusElsewhere(form)` then leads to the same pump on `ended.Count > 0`, the same { "1,0" } for `ended` and the same disabled box.

In the null-name test the cell starts empty. The steps are `Click(text)`, then `BeginEdit(text)`, then `Press(text, 'x')`. The value becomes "x" and `changed` is { "0,0" }, as before. The one difference is that the box must now also report Enabled after the second click. That is the behaviour the first test already depends on, through the same cell template and the same click handler, so it is a stricter check and not a new assumption.

In the unchanged-edit test the same two calls replace the inline clicks and focus wait. `FocusElsewhere(form)` replaces the three-line focus block, and the pump for `!text.CellTextBox.Enabled` and `Assert.Equal(0, ended)` stay. The comment "The test selects the cell, starts editing and then leaves without typing" still describes the steps. The first test's comment about moving focus sits directly above the call it describes, no longer split around the `TextBox` setup.

One edge case is where `FocusElsewhere` puts the new text box. Like the inline code, it adds the box to `form.Controls`. The form comes from `Ui.Show` and is disposed by the test's `using`, so the extra control goes away with it. Nothing else on the form depends on the control count.

For the sort test, the values are unchanged. After `people[0].Age = 40`, the ages are P0 40, P1 21 and P2 22. The first header click gives `Names(grid)` = { "P1", "P2", "P0" }. The second click gives { "P0", "P2", "P1" }. With `EnabledOrder = false`, a third click must leave exactly { "P0", "P2", "P1" }, where before only "P0" at index 0 was checked. `Assert.Equal` between two string arrays compares them element by element, just as the current comparison with the lazy `Select` sequence does.

I am deliberately leaving the data-window tests alone, even though they also repeat `Ui.Snap(...).Dispose()`. I can't be sure which parameter type `Snap` takes for `RowControl` and the row template visual. Wrapping it would either repeat that uncertainty or force a cast, which does nothing for the edit helpers. The event-listener lambdas that build "row,cell" strings also stay inline, because their event-args types differ and a shared helper would need more guessing than it saves.

The helpers sit next to `Click` and follow its style: private static, a summary comment, the same Xunit `Assert` and `Ui` calls. No new imports are needed, because `TextBox`, `KeyPressEventArgs`, `Form` and LINQ are already in scope. Test names, the `Person` and `RowTemplate` classes, and the `Grid` and `Window` builders keep their names and signatures.

@@ -80,6 +80,43 @@
             Ui.Call(c, "OnMouseClick", Ui.Mouse(x, y));
         }
 
+        /// <summary>
+        /// Clicks an already selected text cell so it starts editing. The box must be enabled at
+        /// once and take focus once messages are pumped.
+        /// </summary>
+        private static void BeginEdit(GridCellTextBoxTemplate text)
+        {
+            Click(text);
+            Assert.True(text.CellTextBox.Enabled);
+            Assert.True(Ui.Pump(() => text.CellTextBox.Focused));
+        }
+
+        /// <summary>
+        /// Sends a typed character to the cell's text box through the protected OnKeyPress.
+        /// </summary>
+        private static void Press(GridCellTextBoxTemplate text, char key)
+        {
+            Ui.Call(text.CellTextBox, "OnKeyPress", new KeyPressEventArgs(key));
+        }
+
+        /// <summary>
+        /// Adds a new text box to the form and focuses it, which ends any edit in progress.
+        /// </summary>
+        private static void FocusElsewhere(Form form)
+        {
+            var other = new TextBox();
+            form.Controls.Add(other);
+            other.Focus();
+        }
+
+        /// <summary>
+        /// Lists the names of the records behind the grid's rows, in row order.
+        /// </summary>
+        private static string[] Names(DSkinGridList grid)
+        {
+            return grid.Rows.Select(r => ((Person)r.Tag).Name).ToArray();
+        }
+
         [Fact]
         public void FillsFromRecordsSelectsAndEditsACell()
         {
@@ -123,22 +160,18 @@
                 grid.CellEndEdit += (s, e) => ended.Add(e.rowIndex + "," + e.cellIndex);
                 // A second click on the already selected cell starts editing: the box is enabled
                 // and focused, and the tint is cleared.
-                Click(cell.CellControl);
-                Assert.True(text.CellTextBox.Enabled);
-                Assert.True(Ui.Pump(() => text.CellTextBox.Focused));
+                BeginEdit(text);
                 Assert.Equal(Color.Transparent, cell.CellControl.BackColor);
                 // A typed key is appended, so P1 becomes P1x. CellValueChanged reports row 1, cell
                 // 0, and the edit has not ended yet.
-                Ui.Call(text.CellTextBox, "OnKeyPress", new KeyPressEventArgs('x'));
+                Press(text, 'x');
                 Assert.Equal("P1x", cell.Value);
                 Assert.Equal(new[] { "1,0" }, changed);
                 Assert.Empty(ended);
 
-                var other = new TextBox();
-                form.Controls.Add(other);
                 // Moving focus to another control ends the edit. It raises CellEndEdit once and
                 // disables the box again.
-                other.Focus();
+                FocusElsewhere(form);
                 Assert.True(Ui.Pump(() => ended.Count > 0));
                 Assert.Equal(new[] { "1,0" }, ended);
                 Assert.False(text.CellTextBox.Enabled);
@@ -167,9 +200,8 @@
                 grid.CellValueChanged += (s, e) => changed.Add(e.rowIndex + "," + e.cellIndex);
                 // The first click selects the cell and the second starts editing.
                 Click(text);
-                Click(text);
-                Assert.True(Ui.Pump(() => text.CellTextBox.Focused));
-                Ui.Call(text.CellTextBox, "OnKeyPress", new KeyPressEventArgs('x'));
+                BeginEdit(text);
+                Press(text, 'x');
                 // Typing into the empty box gives x for row 0, cell 0.
                 Assert.Equal("x", cell.Value);
                 Assert.Equal(new[] { "0,0" }, changed);
@@ -345,11 +377,11 @@
                 // A header click sorts ascending by that column and reorders the list visuals
                 // along with the rows.
                 Click(age);
-                Assert.Equal(new[] { "P1", "P2", "P0" }, grid.Rows.Select(r => ((Person)r.Tag).Name));
+                Assert.Equal(new[] { "P1", "P2", "P0" }, Names(grid));
                 Assert.Same(grid.Rows[0].Cells[0].CellControl.Parent, grid.InnerListBox.Items[0]);
                 // A second click on the same header reverses the order to 40, 22, 21.
                 Click(age);
-                Assert.Equal(new[] { "P0", "P2", "P1" }, grid.Rows.Select(r => ((Person)r.Tag).Name));
+                Assert.Equal(new[] { "P0", "P2", "P1" }, Names(grid));
                 // After the sort, the stripe still follows position: index 1 is tinted and index 2
                 // is not.
                 Assert.Equal(Color.Gainsboro, grid.InnerListBox.Items[1].BackColor);
@@ -358,7 +390,7 @@
                 // With ordering turned off, the click leaves the order as P0, P2, P1.
                 grid.EnabledOrder = false;
                 Click(age);
-                Assert.Equal("P0", ((Person)grid.Rows[0].Tag).Name);
+                Assert.Equal(new[] { "P0", "P2", "P1" }, Names(grid));
             }
         }
 
@@ -380,11 +412,8 @@
                 grid.CellEndEdit += (s, e) => ended++;
                 // The test selects the cell, starts editing and then leaves without typing.
                 Click(text);
-                Click(text);
-                Assert.True(Ui.Pump(() => text.CellTextBox.Focused));
-                var other = new TextBox();
-                form.Controls.Add(other);
-                other.Focus();
+                BeginEdit(text);
+                FocusElsewhere(form);
                 Assert.True(Ui.Pump(() => !text.CellTextBox.Enabled));
                 // An edit that changed nothing ends without raising CellEndEdit.
                 Assert.Equal(0, ended);
